When column 9 is calculated automatically, goods whose currency has no rate in the statement, and goods with a cost but no currency, are silently left out of the sum. The user sees an ordinary-looking total in tenge that is too low and gets no hint why. The statement should be able to show how the total is made up, currency by currency with the rate applied, and say in words which amounts did not get in. The column 9 value, the saved XML and the database columns must stay as they are.

CalcG9 walks the goods in G8 and adds each cost, converted to tenge, into a local sum. It passes over a good when the cost is zero or the currency code is empty, takes the cost as it is for the national currency, and otherwise looks for a CurrencyInfo with the same code. If none is found, nothing happens: there is no else branch, the loop moves on, and G9 receives the rounded remainder.

The rule itself is deliberate, since the comment above the method says that a good in a currency without a rate does not enter the sum. What is missing is any trace of it. Nothing in the method records which good was skipped or why, so the number that lands in G9 looks the same whether every good was counted or half of them were dropped.

Take two goods, 100 USD with a USD rate of 450 and 200 EUR with no EUR entry in the list. The present lines compute 100 × 450 = 45000, find no rate for EUR, and set G9 to 45000. The 200 EUR vanish. A second case is 1000 KZT, assuming KZT is the national currency, together with a good that costs 50 and has no currency code: G9 becomes 1000 and the 50 is skipped by the first condition. In neither case can the window tell that something is missing.

I want the statement to expose the composition of the total: for each currency, how many goods, what cost, which rate and what amount in tenge. On top of that comes one sentence naming what stayed out. The first is StatementCurrencyTotal entries in a CurrencyTotals property, the second a string, G9Notice, that a window can bind to directly.

The most tempting shortcut is to collect skipped codes into a field inside CalcG9. I reject it because such a field goes stale. The window reloads rates through CurrencyList.ReloadAsync as well as through ReloadCurrency, and a stored list would describe the state at the last calculation instead of the current one. Computing both properties on demand from G8 and CurrencyList means they cannot lag behind the data; only the change notification has to be sent at the right moments.

Throwing, or leaving G9 unset when a rate is missing, is the other option. That would change what callers of CalcG9 get today, and a half-filled statement is a normal state while somebody is typing. A notice is informative without blocking work.

CalcG9 itself should then use the same breakdown, so that the explanation and the total can never disagree. Each good is still converted on its own as cost times rate, and the national currency simply has rate 1. G9 is the sum of NationalCost over the entries, rounded to 2 digits away from zero as now. Amounts are added currency by currency instead of strictly in goods order, which makes no difference for decimal values of ordinary size. With the first example the new lines again give G9 = 45000, and there are now two entries: USD with rate 450 and 45000 tenge, EUR with a null rate and 0 tenge.

For that example G9Notice reads "В графу 9 не вошли: 200,00 EUR - нет курса (товаров: 1)" under Russian formatting. For the second one it says that 50,00 has no currency, again with one good. Separating the two reasons matters, because the remedy differs: reloading rates in one case, filling in the currency of the good in the other.

There is a third way to contribute nothing, which is a rate entry that exists but holds zero. Today the cost is multiplied by zero and added, with the same effect on G9 as a missing rate. I treat it as no rate, so G9 is unchanged and the notice mentions the amount. Goods with zero cost stay out of the breakdown altogether, since they have nothing to add and would only produce noise. A code made of spaces is grouped with the goods that have no currency.

The automatic flag needs care. When AutocalcG9 is off, G9 is not calculated, and a message about what did not enter it would be misleading, so G9Notice is empty then. The breakdown itself remains available, because it describes the goods and rates and may help someone who fills the column by hand. CalcG9 therefore sends the notification whether or not the flag is set, which lets a window clear an old notice when CalcG9 is called with the flag off.

Serialization is the least obvious trap. The statement is turned into XML by ToXml, and Load remembers that text in fSavedXml; a public list property, even one without a setter, is something XmlSerializer would write out. Both new properties therefore carry XmlIgnore, as IsNew and HeaderName do. Otherwise the file format would grow and the comparison behind isNeedSave would probably see differences that the user did not make. Neither property has NeedSave, so the set of columns that Load picks by that attribute stays the same.

Notifications go out in three places: after ReloadCurrency has refreshed the rates, at the end of CalcG9, and at the end of Load, where the goods and rates may have been replaced from the stored XML. After a direct ReloadAsync on the list the window has to call CalcG9 for the bound notice to refresh; it does call CalcG9, though whether it does so right after that reload still has to be checked.

One further point to check is how the window reacts to property changes. If some handler calls CalcG9 for any property at all, the two extra notifications could make it loop. The assignment to G9 probably raises a notification already, so such a handler most likely filters by name, but I would confirm that before binding to the new properties.

Tests should pin the two examples above with G9, the entries and the notice, plus a case where every currency has a rate and the notice is empty. I would add two goods in the same currency folding into one entry with GoodsCount 2, a zero rate reported as missing, an empty notice with AutocalcG9 off while G9 keeps its manual value, and ToXml giving the same text before and after both properties are read. Comparisons of the notice text should fix the culture, because the amounts use N2 formatting.

@@ -8,6 +8,31 @@
 
 namespace BrokerDataClasses.Statement
 {
+    /// <summary>Стоимость товаров заявления в одной валюте и то, чем она вошла в графу 9.</summary>
+    public class StatementCurrencyTotal
+    {
+        /// <summary>Буквенный код валюты; null - у товаров валюта не указана.</summary>
+        public string CurrencyCode { get; set; }
+
+        /// <summary>Число товаров с ненулевой стоимостью в этой валюте.</summary>
+        public int GoodsCount { get; set; }
+
+        /// <summary>Стоимость товаров в этой валюте.</summary>
+        public decimal Cost { get; set; }
+
+        /// <summary>Курс к тенге; null - курса нет, и стоимость в графу 9 не входит.</summary>
+        public decimal? Rate { get; set; }
+
+        /// <summary>Стоимость в тенге по курсу (без округления); 0, если курса нет.</summary>
+        public decimal NationalCost { get; set; }
+
+        /// <summary>Входит ли стоимость в графу 9.</summary>
+        public bool IsIncluded
+        {
+            get { return Rate.HasValue; }
+        }
+    }
+
     /// <summary>
     /// Заявление в окне заявлений: строка таблицы [StatementDocs] хранит ключ, владельца, вид
     /// (DocType: 0 - документ, 1 - шаблон) и столбцы списка; всё заявление - в XmlProperties
@@ -69,6 +94,35 @@
             get { return ID == Guid.Empty || !IsStored; }
         }
 
+        /// <summary>
+        /// Из чего складывается графа 9: стоимость товаров по валютам, в порядке их появления в товарах.
+        /// Считается при каждом обращении, в XML не пишется.
+        /// </summary>
+        [XmlIgnore]
+        public List<StatementCurrencyTotal> CurrencyTotals
+        {
+            get { return BuildCurrencyTotals(); }
+        }
+
+        /// <summary>
+        /// Какие суммы не вошли в графу 9 при автосчёте и почему; пусто, если вошли все
+        /// или графа заполняется вручную.
+        /// </summary>
+        [XmlIgnore]
+        public string G9Notice
+        {
+            get
+            {
+                if (!AutocalcG9)
+                    return string.Empty;
+                List<string> omitted = BuildCurrencyTotals().Where(t => !t.IsIncluded)
+                    .Select(t => DescribeOmitted(t)).ToList();
+                if (omitted.Count == 0)
+                    return string.Empty;
+                return "В графу 9 не вошли: " + string.Join("; ", omitted);
+            }
+        }
+
         /// <summary>Заголовок вкладки: вид документа и номер.</summary>
         [XmlIgnore]
         public string HeaderName
@@ -179,31 +233,23 @@
         {
             CurrencyList.Reload(CreateCurrenyCodesList(), Date);
             DoPropertyChanged(nameof(CurrencyList));
+            NotifyCurrencyTotals();
         }
 
         /// <summary>
         /// Графа 9 (при автосчёте): стоимость товаров в тенге по курсам заявления, до 2 знаков.
-        /// Товар в валюте, курса которой нет в списке, в сумму не входит.
+        /// Товар без валюты или в валюте, курса которой нет в списке, в сумму не входит;
+        /// о нём сообщает G9Notice.
         /// </summary>
         public void CalcG9()
         {
-            if (!AutocalcG9)
-                return;
-            decimal sum = 0;
-            foreach (StatementGoody goody in G8)
-            {
-                if (goody.Cost == 0 || string.IsNullOrEmpty(goody.CurrencyCode))
-                    continue;
-                if (goody.CurrencyCode == CurrencyList.NationalCurrency)
-                {
-                    sum += goody.Cost;
-                    continue;
-                }
-                CurrencyInfo rate = CurrencyList.List.FirstOrDefault(i => i.Code == goody.CurrencyCode);
-                if (rate != null)
-                    sum += goody.Cost * rate.RateForEd;
-            }
-            G9 = Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+            if (AutocalcG9)
+            {
+                decimal sum = BuildCurrencyTotals().Sum(t => t.NationalCost);
+                G9 = Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+            }
+            // Also without autocalc: the notice has to disappear when the user turns it off.
+            NotifyCurrencyTotals();
         }
 
         /// <summary>
@@ -257,6 +303,7 @@
             }
             IsLoaded = true;
             fSavedXml = ToXml();
+            NotifyCurrencyTotals();
         }
 
         private static bool Exists(Guid id)
@@ -268,6 +315,56 @@
             }
         }
 
+        /// <summary>Складывает стоимость товаров по валютам; товары без стоимости пропускаются.</summary>
+        private List<StatementCurrencyTotal> BuildCurrencyTotals()
+        {
+            List<StatementCurrencyTotal> totals = new List<StatementCurrencyTotal>();
+            foreach (StatementGoody goody in G8)
+            {
+                if (goody.Cost == 0)
+                    continue;
+                string code = string.IsNullOrWhiteSpace(goody.CurrencyCode) ? null : goody.CurrencyCode;
+                StatementCurrencyTotal total = totals.FirstOrDefault(t => t.CurrencyCode == code);
+                if (total == null)
+                {
+                    total = new StatementCurrencyTotal { CurrencyCode = code, Rate = FindRate(code) };
+                    totals.Add(total);
+                }
+                total.GoodsCount++;
+                total.Cost += goody.Cost;
+                if (total.Rate.HasValue)
+                    total.NationalCost += goody.Cost * total.Rate.Value;
+            }
+            return totals;
+        }
+
+        /// <summary>Курс валюты к тенге; null, если валюта не указана или её курса в заявлении нет.</summary>
+        private decimal? FindRate(string code)
+        {
+            if (code == null)
+                return null;
+            if (code == CurrencyList.NationalCurrency)
+                return 1m;
+            CurrencyInfo rate = CurrencyList.List.FirstOrDefault(i => i.Code == code);
+            // A zero rate adds nothing to the sum, so it is reported like a missing one.
+            if (rate == null || rate.RateForEd == 0)
+                return null;
+            return rate.RateForEd;
+        }
+
+        private void NotifyCurrencyTotals()
+        {
+            DoPropertyChanged(nameof(CurrencyTotals));
+            DoPropertyChanged(nameof(G9Notice));
+        }
+
+        private static string DescribeOmitted(StatementCurrencyTotal total)
+        {
+            if (total.CurrencyCode == null)
+                return string.Format("{0:N2} - не указана валюта (товаров: {1})", total.Cost, total.GoodsCount);
+            return string.Format("{0:N2} {1} - нет курса (товаров: {2})", total.Cost, total.CurrencyCode, total.GoodsCount);
+        }
+
         private static string Cut(string value, int length)
         {
             return value != null && value.Length > length ? value.Substring(0, length) : value;
